Deleting a code in the edit dialog can leave the list and the hidden comma string disagreeing: if a code occurs twice, one entry goes but both vanish from the string. After a delete, the string must hold exactly the codes still listed, without blank entries.

The delete handler updates its two copies of the data in different ways. It wraps the selected code in commas and replaces every match in the text of txt_Hide, while lst_Main.Items.Remove takes out a single entry. That can disagree when the selected code occurs more than once. The text is supplied from outside and could well hold a repeated code, and the user then still sees an entry that the string no longer contains.

Take ",A,B,A," with the first A selected. Today Replace hits both occurrences and gives ",B,", while the list still shows B and A. Afterwards the list shows B and A and the string is ",B,A,". Blank entries cause a smaller mismatch: with ",A,,B," deleting A and then B leaves ",,", which is not equal to "," and so is never cleared, although no code remains. With the new lines that sequence gives ",B," and then an empty string, provided loading keeps blanks out of the list, as it probably does.

I remove the entry by SelectedIndex and then build the string from what is left in lst_Main. Cutting one occurrence out of the string would need the position matching the selected entry, and blanks would shift that count. Dropping duplicates at load would also bring the two into line, but it would alter the supplied codes before the user has asked for anything. Using the index also matters in itself: Items.Remove looks the value up, so with equal codes it can take an earlier entry than the selected one.

For distinct codes without blanks the result is the same as now, with a comma on both ends, and removing the last code still yields an empty string. This relies on the list keeping the string's order, so it still has to be checked that lst_Main is not sorted. The comment about comma wrapping must stop naming the delete handler, which no longer searches the string. A test should pin down the repeated code, the blank entry and the last removal.

@@ -30,7 +30,7 @@
                 return;
             }
             // Wrapping in commas makes every code, the first and last included, appear as
-            // ",code,". For example, "A,B" becomes ",A,B,", which the add and delete handlers rely
+            // ",code,". For example, "A,B" becomes ",A,B,", which the add handler relies
             // on.
             if (txt_Hide.Text.StartsWith(",") == false)
             {
@@ -100,22 +100,19 @@
                 txt_条码.Select();
                 return;
             }
-            string l_Str, l_Hide;
-            l_Str = "," + lst_Main.SelectedItem.ToString() + ",";
-            l_Hide = txt_Hide.Text.Trim();
-            // Replacing ",B," with "," turns ",A,B," into ",A,". Removing the last code leaves
-            // ",", which is cleared to empty.
-            if (l_Hide.Length > 0 && l_Hide.Substring(0, 1) != ",")
+            string l_Hide = "";
+            lst_Main.Items.RemoveAt(lst_Main.SelectedIndex);
+            // Building the string from the remaining entries drops only the selected one, even when
+            // the same code is listed twice. Removing the last code leaves the string empty.
+            foreach (object l_Item in lst_Main.Items)
             {
-                l_Hide = "," + l_Hide;
+                l_Hide = l_Hide + "," + l_Item.ToString();
             }
-            l_Hide = l_Hide.Replace(l_Str, ",");
-            if (l_Hide == ",")
+            if (l_Hide.Length > 0)
             {
-                l_Hide = "";
+                l_Hide = l_Hide + ",";
             }
             txt_Hide.Text = l_Hide;
-            lst_Main.Items.Remove(lst_Main.SelectedItem);
         }
 
         private void txt_条码_KeyPress(object sender, KeyPressEventArgs e)
